Thrown objects stop dead the moment they reach their destination, so heavy or springy props look glued to the floor. Designers should be able to give a throwable a few diminishing bounces on the spot when it touches down, choosing how many and how lively they are. Landing behaviour should run only once the object has come to rest, and until then it should still count as being in the air, including for Rewind and LevelComplete. It must be off by default, so every existing throwable lands exactly when and where it does today.

Today the end of the flight is abrupt. The coroutine puts the object on destination, gives the impact sound a last chance to play, and calls OnLand straight away. Nothing sits between touchdown and landing, and no setting changes that. A designer who wants a prop to hop a little has nowhere to ask for it, because the only tunable next to the landed flag is speed, which concerns the throw itself.

The natural place for bounces is that gap between the snap to destination and OnLand. Grenade, ThrowableCover and DruidPlantGrenade all derive from this class, and at least some of them override OnLand, so whatever they do on landing probably assumes the object is at rest. If I started the bounces after OnLand, or left each subclass to write its own, an object could be hopping while its landing effect had already happened. Keeping them ahead of OnLand gives one meaning to landing for every subclass.

It also settles the state question without a new flag. The landed field becomes true in the landing step, so an object that is still hopping has landed equal to false. DestroyMe tests exactly that, so Rewind or LevelComplete removes a bouncing object just as it removes a flying one. That is the outcome I want, since a half-finished throw should not survive a rewind. The comment there speaks only of objects in flight, so I reword it to include bouncing ones. The turn signal described in the header comment follows the same state, and the header now says so.

I need two settings: landingBounces, an integer defaulting to 0, and bounceFactor, defaulting to 0.25. The factor is the share of height each hop keeps from the previous arc. Time should not shrink by the same share, because under constant gravity air time goes with the square root of height. So each hop's time is multiplied by the square root of the factor, which makes the small hops quick without looking rushed.

Take a long throw at the limits stated in the class, height 2 and time 0.4 seconds, with two bounces and the default factor. At present OnLand follows touchdown immediately. With the new code the first hop rises 0.5 units over 0.2 seconds, the second 0.125 units over 0.1 seconds, and OnLand comes roughly 0.3 seconds after touchdown, give or take frame rounding. With landingBounces left at 0, the hop loop is never entered and OnLand runs in the same frame as it does now.

That last point affects how I run the hops. Yielding on a nested StartCoroutine would be the obvious form, but I don't want the default case to depend on how the engine resumes after a nested routine that finishes at once. Stepping the enumerator with MoveNext from the existing coroutine avoids the question: when there is nothing to play, the first call returns false and execution falls through to OnLand. It also keeps a single coroutine alive, so anything that stops the throw stops the bounces too.

For the shape of a hop I considered reusing heightCurve, since the throw already has it. That curve is authored for the throw, though, and may well be lopsided or not return to zero, which would make repeated hops jerk at each contact. A plain parabola, four times the fraction times one minus the fraction, starts and ends on the ground and peaks at the hop height halfway through. Each hop is added on top of destination, so the object never drifts sideways, and it is snapped back to destination after every hop.

A few inputs need care. If the flight time is zero, every hop time is zero too, so the inner loop is skipped and nothing is divided by zero. A factor of 0 behaves the same way. Other code can set the factor from a script, so I clamp it between 0 and 1 in the routine; a negative value would otherwise reach the square root, and one above 1 would make the hops grow. A negative bounce count simply plays none.

I leave the impact sound alone. It still gets its chance at first touchdown, before the hops, and the hops themselves are silent. The comment beside that call says it happens at the very end, which stops being true once bounces follow, so it now speaks of the end of the flight. The 0.4 second cap applies to the flight only, and the comment on the limits should say that bounce time comes on top.

A play mode test should pin the default first: with no bounces, OnLand runs in the touchdown frame with the object on destination. With two bounces, it should check that landed stays false while the object hops, that the second peak is lower than the first, that the object ends exactly on destination, and that OnLand runs once. Sending Rewind during a hop should remove the object. It also remains to be checked that whatever waits for a thrown object to finish tolerates the extra fraction of a second.

@@ -1,8 +1,9 @@
 /*
  * An object thrown in an arc to a destination. Throw starts a coroutine that moves it along a
  * straight line lifted by a height curve and plays an optional impact sound once. It then snaps
- * the object to the destination and calls OnLand. While in the air, each physics tick reports that
- * a unit is acting, and a Rewind or LevelComplete message deletes it. Once landed or loaded from a
+ * the object to the destination, plays any landing bounces there and calls OnLand. While in the
+ * air or bouncing, each physics tick reports that a unit is acting, and a Rewind or LevelComplete
+ * message deletes it. Once landed or loaded from a
  * save, the base FixedUpdate runs instead.
  */
 using UnityEngine;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Arc height is clamped between 0.5 and 2 world units, and flight time is capped at 0.4
-        /// seconds.
+        /// seconds. Landing bounces start from these values, and their time comes on top of the
+        /// flight time.
         /// </summary>
         private float minThrowHeight = 0.5f;
         private float maxThrowHeight = 2f;
@@ -34,6 +36,15 @@
         protected Vector3 destination = Dev.nullVector;
         public bool landed = false;
         public float speed = 6f;
+        /// <summary>
+        /// Number of bounces played on the spot at the destination before OnLand is called. A value
+        /// of 0 or less makes the object land as soon as it arrives.
+        /// </summary>
+        public int landingBounces = 0;
+        /// <summary>
+        /// Fraction of the previous arc's height that each bounce reaches, clamped from 0 to 1.
+        /// </summary>
+        public float bounceFactor = 0.25f;
 
         #region Draw Accessors
         public override int InitialArmour
@@ -88,7 +99,7 @@
 
         protected virtual void DestroyMe()
         {
-            // Only an object still in flight is removed. Landed ones survive Rewind and
+            // Only an object still in flight or bouncing is removed. Landed ones survive Rewind and
             // LevelComplete.
             if (!landed)
             {
@@ -146,8 +157,45 @@
             // Inside the loop the fraction is always below 1, so this snap puts the object exactly
             // on the destination.
             transform.position = destination;
-            PlayImpactSoundIfNeeded(1f); // ensure impact sound is played at the very end (probably not necessary).
+            PlayImpactSoundIfNeeded(1f); // ensure impact sound is played at the end of the flight (probably not necessary).
+
+            // Stepped by hand instead of with StartCoroutine, so that without bounces OnLand is
+            // still called in this same frame.
+            IEnumerator _bounces = BounceRoutine(_heightToUse, _moveTime);
+            while (_bounces.MoveNext())
+            {
+                yield return _bounces.Current;
+            }
+
             OnLand();
+        }
+
+        private IEnumerator BounceRoutine(float _hopHeight, float _hopTime)
+        {
+            float _heightFactor = Mathf.Clamp01(bounceFactor);
+            // Air time goes with the square root of the height, so a hop a quarter as high takes
+            // half as long.
+            float _timeFactor = Mathf.Sqrt(_heightFactor);
+
+            for (int i = 0; i < landingBounces; i++)
+            {
+                _hopHeight *= _heightFactor;
+                _hopTime *= _timeFactor;
+
+                // A zero hop time skips the loop, so timer / _hopTime never divides by zero.
+                for (float timer = 0; timer < _hopTime; timer += Time.deltaTime)
+                {
+                    float _perc = timer / _hopTime;
+                    Vector3 newPos = destination;
+                    // Parabola that is 0 at both ends and reaches _hopHeight halfway.
+                    newPos.y += 4f * _perc * (1f - _perc) * _hopHeight;
+                    transform.position = newPos;
+
+                    yield return null;
+                }
+
+                transform.position = destination;
+            }
         }
 
         private void PlayImpactSoundIfNeeded(float _delta)
